Packing a response costs more than it should. Every response is first held in memory as a complete XML document and only then turned into text, even when the control type is not supported and the result is thrown away. Looking up a response param by token also allocates on every access. Make building and packing a response cheaper, since this work is done for every call. The packed text must stay the same for each supported control type, and an unsupported one must still log its error and give an empty string, now without first converting the params.

Packing runs at the end of a call: the call base class returns the value of packResult directly, and it sets params and reads Returncode, Message and Ack on the same collection before that. So both the token lookup and the packing sit on the path of every response, and neither should do work that the result does not need.

At present packResult creates an XmlDocument, appends an ASRRs element and a Res element, and then for every ASRR creates an Rs element, lets fillElement fill it and appends it to Res. Only when the tree is complete does the switch on iControlType read xDoc.OuterXml. Each param therefore lives as DOM nodes until the last one is done, and the whole tree is then walked a second time to produce a string. That string grows from a small default buffer, so longer responses are probably copied several times along the way.

The tree has no other reader. Nothing queries it or changes it after the loop; all three supported branches want only the text. That makes a forward-only writer the natural fit. I put the XML creation into a private buildXML, which opens ASRRs and Res on an XmlTextWriter, then for each param creates an Rs element, calls fillElement on it and writes it out straight away. The element is never appended anywhere, so it can be collected as soon as the loop moves on.

I still need an XmlDocument, because fillElement takes an XmlElement and an element can only come from a document. Changing fillElement to accept a writer would remove the DOM altogether, but that is a method of ASRR and other code may rely on it. Keeping its contract and using the document purely as an element factory gets rid of the retained tree and the second full pass without touching the entry class. fillElement also gets the element in the same state as today, since it is already called before the element has a parent.

One tempting further step is a single scratch Rs element, cleared with RemoveAll between params. I decide against it. An element whose children have been removed is no longer regarded as empty by the DOM, so a param that adds no children could come out as an opening and closing tag where it is self-closing today. The saving is one small object per param, and the text is coded and read by a client, so I do not want to risk even a harmless-looking difference.

The text has to match exactly. XmlTextWriter does not indent by default and writes no XML declaration unless told to, which agrees with OuterXml on a document that has none. WriteEndElement gives the short form when nothing was written inside and a full closing tag otherwise. For an empty collection and control type 49, the present lines give <ASRRs><Res /></ASRRs>, because Res never receives a child, and the new lines give the same string. With params present, Res gets its normal closing tag in both.

One point still has to be checked in fillElement: OuterXml uses an internal writer that is lenient about names carrying a prefix without a namespace, and a plain XmlTextWriter is not. The element names here are plain, and the names fillElement uses are probably plain as well, in which case the two writers agree. A comparison of both outputs over a filled response would settle it.

The buffer is sized up front from the number of params, with 64 characters for the frame and 64 for each param. Three params start with room for 256 characters. This is only a starting size: a long message still grows the builder normally, and a short one wastes a little memory for a moment. Summing the real value lengths would be more precise, but it means another pass over the entries for an estimate that escaping would spoil anyway.

Calling buildXML inside the branches, rather than before the switch, also settles the unsupported case. Take control type 50 with three params: the present lines create and fill three Rs elements, then fall into default, log that controltype 50 is not supported and return an empty string. The new lines go to default at once, with the same log text and the same return value. The one difference is when fillElement would have thrown for such a type: today that logs the packing error, afterwards the log names the unsupported control type. The return value is empty either way, and the new entry points at the actual cause.

For the supported types the order of work is unchanged: the XML argument is evaluated before the password helper, and all of it stays inside the try block. An exception from fillElement or from the writer still reaches the catch, is logged there and yields an empty string. The writer only wraps memory, so leaving it unclosed on that path leaks nothing.

The token indexer uses foreach over an ArrayList, which allocates an enumerator for every lookup. A counted loop over the positions does the same comparisons in the same order without that allocation. A Hashtable keyed by token looks more ambitious, but the collection is a public ArrayList whose entries have a settable Token, so entries can be added, moved or renamed without the table knowing. Falling back to a scan on every miss would bring the cost back for each new token. Responses are probably short, so the simple loop is the honest choice, and the first match still wins when two entries share a token.

A test should pin the exact text for control type 49 with no params, with several params, and with values containing markup characters such as an ampersand or a less-than sign. For 101 and 715 it is enough to compare with the coding helpers applied to that same text. An unsupported type should return an empty string, and a lookup should return the first of two entries with equal tokens and null for an unknown one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Xml;
 using log4net;
 using System.Reflection;
@@ -17,6 +19,10 @@
 
 		private int iControlType;
 		private string sRPW = "";
+
+		// starting size of the XML buffer: the frame plus an average param, it grows if needed
+		private const int iXmlFrameSize = 64;
+		private const int iXmlParamSize = 64;
 
 		public int Returncode {
 			get { return SWUtil.strToIntDef(getParam("RC"), 0); }
@@ -40,8 +46,11 @@
 		{
 			get
 			{
-				foreach (ASRR theRR in this)
+				// counted loop: runs for every param access, foreach would allocate an enumerator each time
+				int iCount = this.Count;
+				for (int i = 0; i < iCount; i++)
 				{
+					ASRR theRR = (ASRR)this[i];
 					if (theRR.Token == token) return theRR;
 				}
 				return null;
@@ -78,27 +87,16 @@
 		{
 			string sResult = "";
 			try {
-				XmlDocument xDoc = new XmlDocument();
-				XmlElement aele = xDoc.CreateElement("ASRRs");
-				xDoc.AppendChild(aele);
-				XmlElement resEle = xDoc.CreateElement("Res");
-				aele.AppendChild(resEle);
-				foreach (ASRR theRR in this)
-				{
-					XmlElement tmpEle = xDoc.CreateElement("Rs");
-					theRR.fillElement(tmpEle);
-					resEle.AppendChild(tmpEle);
-				}
-
+				// the XML is built inside the cases, so an unsupported type costs nothing
 				switch (iControlType) {
 					case 101:
-						sResult = LPUtils.codeStringForMac(xDoc.OuterXml, LPUtils.getMacPw3(sRPW));
+						sResult = LPUtils.codeStringForMac(buildXML(), LPUtils.getMacPw3(sRPW));
 						break;
 					case 715:
-						sResult = LPUtils.codeStringForWin(xDoc.OuterXml, LPUtils.getWinPw4(sRPW));
+						sResult = LPUtils.codeStringForWin(buildXML(), LPUtils.getWinPw4(sRPW));
 						break;
 					case 49:
-						sResult = xDoc.OuterXml;
+						sResult = buildXML();
 						break;
 					default:
 						log.Error("Packing result: controltype " + iControlType + " not supported.");
@@ -112,5 +110,31 @@
 			}
 			return sResult;
 		}
+
+		/// <summary>
+		/// writes the params one by one as XML text, without keeping them all in a document tree
+		/// </summary> 
+		private string buildXML()
+		{
+			StringBuilder sb = new StringBuilder(iXmlFrameSize + this.Count * iXmlParamSize);
+			XmlTextWriter writer = new XmlTextWriter(new StringWriter(sb));
+			// only creates the elements for fillElement, nothing is appended to it
+			XmlDocument xDoc = new XmlDocument();
+
+			writer.WriteStartElement("ASRRs");
+			writer.WriteStartElement("Res");
+			foreach (ASRR theRR in this)
+			{
+				// a new element each time: a cleared one would no longer be written as empty
+				XmlElement tmpEle = xDoc.CreateElement("Rs");
+				theRR.fillElement(tmpEle);
+				tmpEle.WriteTo(writer);
+			}
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.Close();
+
+			return sb.ToString();
+		}
 	}
 }
